The signature enums share member names but not numbers. Pkcs7 is 1 in SignatureType, 2 in SignatureSecurityProtocol and 3 in SignatureInternal and SignatureReal, so a plain cast between them quietly yields another member or a value with no name. Callers need a safe, name-based way to go from SignatureSecurityProtocol, SignatureInternal and SignatureReal to SignatureType, and from SignatureType to SignatureSecurityProtocol and SignatureEnvelop. Where the target has no member of that name, the caller must get null rather than a wrong value. Existing numbers and JSON texts must stay exactly as they are.

The signature enums look interchangeable because they repeat the same names, but the comments on them record that the numbers disagree. The one on SignatureSecurityProtocol even says that converting to or from SignatureType needs the name, not the number. Yet there is nothing next to these enums that performs such a conversion, so the rule is stated and every caller is left to honour it alone.

The cause of the trouble is that C# accepts an explicit cast between any two enums and carries only the number across. It never checks that the number exists in the target, let alone that it means the same thing. The mistake therefore compiles, runs without an exception, and shows up only later as a wrong signature kind.

SignatureReal makes the clearest example. Its Smime is 4, taken from SignatureInternal, and 4 in SignatureType is Dsig. Today (SignatureType)SignatureReal.Smime is SignatureType.Dsig, which is a legitimate member and raises no suspicion. With the conversion I have in mind, SignatureReal.Smime.ToSignatureType() gives SignatureType.Smime. For SignatureReal.Pkcs7 the cast gives 3, which has no name in SignatureType, while the conversion gives SignatureType.Pkcs7.

The way out that suggests itself first is to align the numbers so that casts become correct. I reject that. These values may already sit in stored data or be compared numerically elsewhere, and SignatureReal deliberately takes its values from two other enums. Renumbering would trade a trap for a silent change of meaning in old data, so all the values and all the EnumMember texts stay untouched.

Another route is a generic helper that takes the member's text and parses it into the target enum. It is shorter, but it has a hole: an undefined value turns into digits, and Enum.TryParse accepts digits. The value (SignatureReal)1 has no name, becomes the text "1", and parses into SignatureType.Pkcs7, which is exactly the numeric leak I want to close. An extra IsDefined check would cover it, but the failure stays easy to reintroduce.

So I prefer explicit switch expressions, one for each direction, gathered in one static class placed right after SignatureReal. Each pair is spelled out and the compiler checks every member it mentions, so a member that is removed or renamed breaks the build instead of falling through at run time. The enums are small, which keeps the tables readable. Extension methods suit this because the call reads from the value being converted, and the three overloads of ToSignatureType are told apart by the type of their argument.

The outcome for a missing counterpart needs a decision. Returning None would be misleading, since None is a real member of all these enums and a caller could not tell it from a genuine None. Throwing would be harsh for something that is a normal property of the sets: Cadesbes exists only on the security protocol side, and Password and Ebics have no envelope. A nullable result makes the caller face the case, and it also covers numbers that are undefined in the source enum.

Not every direction needs a method. Going from SignatureEnvelop to SignatureType is already safe with a cast, because every envelope member equals its SignatureType namesake. The opposite direction is different: (SignatureEnvelop)SignatureType.Password is today an unnamed 5, and ToSignatureEnvelop returns null for it instead. For other pairs SignatureType can serve as the middle step, as in real.ToSignatureType()?.ToSecurityProtocol(), so I do not write a table for every combination.

The All member of SignatureType deserves a word. It is -1 and stands for every kind at once, so it has no equivalent in either target and both conversions from SignatureType return null for it. The same goes for an OR of several members when the resulting number is not itself a named member. I do not try to split such a mask, because a single target value could not express it. A combination whose number does coincide with a named member, such as 5 with Password, is treated as that member, since the two cannot be told apart.

The comments on the five enums should point to the conversions, because that is where someone about to write a cast is likely to look. What they say about the numbers remains true, so I only extend them. The envelope comment names Password and Ebics as lacking a counterpart but not All, so its extra sentence mentions all three when it describes the null result.

Existing callers should notice nothing. The controllers compare secprottype directly with members such as SignatureSecurityProtocol.Pkcs7 and SignatureSecurityProtocol.Password, and those comparisons keep working since no member moves. The one thing to check is whether some other static class in the namespace already offers an extension of the same name on these types, which would make a call ambiguous; that is probably not the case. Places elsewhere that cast between these enums, if there are any, can move over one at a time.

A test should pin each table by name. For every member of the source enum, the result must either have the same name or be null exactly when the target lacks that name, which also catches a member added later without its pair. Beside that loop I would keep a few literal cases: SignatureReal.Smime must give SignatureType.Smime and not Dsig, SignatureSecurityProtocol.Cadesbes must give null, SignatureType.All must give null both ways, and (SignatureReal)1 must give null instead of Pkcs7. A None check on each method guards the difference between a real None and no counterpart.

@@ -170,6 +170,8 @@
         /// <summary>
         /// Not every value is a single bit: Password is 5 (4 | 1) and Ebics is 11 (8 | 2 | 1), so a
         /// bitwise test for Dsig or Pkcs7 is also true for those.
+        /// To reach SignatureSecurityProtocol or SignatureEnvelop, use ToSecurityProtocol or
+        /// ToSignatureEnvelop of SignatureConversion.
         /// </summary>
         [EnumMember(Value = "None")]
         None = 0,
@@ -216,7 +218,8 @@
     {
         /// <summary>
         /// Same names as SignatureType but different numbers, for example Pkcs7 is 2 here and 1
-        /// there, so converting between the two enums needs the name, not the number.
+        /// there, so converting between the two enums needs the name, not the number;
+        /// SignatureConversion does that in both directions.
         /// </summary>
         [EnumMember(Value = "None")]
         None = 0,
@@ -244,6 +247,7 @@
         /// Every member here equals its SignatureType namesake numerically, Pkcs7 by literal and
         /// the rest by cast, so a SignatureType cast to this enum keeps its name; Password (5) and
         /// Ebics (11) have no counterpart and become unnamed values.
+        /// SignatureConversion.ToSignatureEnvelop returns null for those two and for All.
         /// </summary>
         [EnumMember(Value = "None")]
         None = 0,
@@ -275,7 +279,8 @@
     {
         /// <summary>
         /// Pkcs7 is 3 and Smime 4 here, numbers SignatureReal copies; they differ from the
-        /// SignatureType and SignatureSecurityProtocol numbers for the same names.
+        /// SignatureType and SignatureSecurityProtocol numbers for the same names, so use
+        /// SignatureConversion.ToSignatureType rather than a cast.
         /// </summary>
         [EnumMember(Value = "None")]
         None = 0,
@@ -296,7 +301,7 @@
         /// <summary>
         /// Values come from two different enums, so this enum's Pkcs7 (3) has no name in
         /// SignatureType, its Smime (4) equals SignatureType.Dsig, and only Ebics (11) keeps its
-        /// name when cast to SignatureType.
+        /// name when cast to SignatureType. SignatureConversion.ToSignatureType keeps every name.
         /// </summary>
         [EnumMember(Value = "None")]
         None = 0,
@@ -308,6 +313,79 @@
 
         [EnumMember(Value = "Ebics")]
         Ebics = (int)SignatureType.Ebics
+    }
+
+    /// <summary>
+    /// Converts between the signature enums by member name, because their numbers disagree. The
+    /// result is null when the target enum has no member of that name, and for undefined values.
+    /// </summary>
+    public static class SignatureConversion
+    {
+        /// <summary>
+        /// Cadesbes has no counterpart and gives null.
+        /// </summary>
+        public static SignatureType? ToSignatureType(this SignatureSecurityProtocol value) => value switch
+        {
+            SignatureSecurityProtocol.None => SignatureType.None,
+            SignatureSecurityProtocol.Pkcs7 => SignatureType.Pkcs7,
+            SignatureSecurityProtocol.Smime => SignatureType.Smime,
+            SignatureSecurityProtocol.Password => SignatureType.Password,
+            SignatureSecurityProtocol.Ebics => SignatureType.Ebics,
+            _ => null
+        };
+
+        /// <summary>
+        /// Every named member has a counterpart.
+        /// </summary>
+        public static SignatureType? ToSignatureType(this SignatureInternal value) => value switch
+        {
+            SignatureInternal.None => SignatureType.None,
+            SignatureInternal.Pkcs7 => SignatureType.Pkcs7,
+            SignatureInternal.Smime => SignatureType.Smime,
+            SignatureInternal.Password => SignatureType.Password,
+            _ => null
+        };
+
+        /// <summary>
+        /// Every named member has a counterpart; Smime gives Smime, where a cast gives Dsig.
+        /// </summary>
+        public static SignatureType? ToSignatureType(this SignatureReal value) => value switch
+        {
+            SignatureReal.None => SignatureType.None,
+            SignatureReal.Pkcs7 => SignatureType.Pkcs7,
+            SignatureReal.Smime => SignatureType.Smime,
+            SignatureReal.Ebics => SignatureType.Ebics,
+            _ => null
+        };
+
+        /// <summary>
+        /// Dsig, Dsms, Gpg, GpgMime, Script and All have no counterpart and give null.
+        /// </summary>
+        public static SignatureSecurityProtocol? ToSecurityProtocol(this SignatureType value) => value switch
+        {
+            SignatureType.None => SignatureSecurityProtocol.None,
+            SignatureType.Pkcs7 => SignatureSecurityProtocol.Pkcs7,
+            SignatureType.Smime => SignatureSecurityProtocol.Smime,
+            SignatureType.Password => SignatureSecurityProtocol.Password,
+            SignatureType.Ebics => SignatureSecurityProtocol.Ebics,
+            _ => null
+        };
+
+        /// <summary>
+        /// Password, Ebics and All have no counterpart and give null.
+        /// </summary>
+        public static SignatureEnvelop? ToSignatureEnvelop(this SignatureType value) => value switch
+        {
+            SignatureType.None => SignatureEnvelop.None,
+            SignatureType.Pkcs7 => SignatureEnvelop.Pkcs7,
+            SignatureType.Smime => SignatureEnvelop.Smime,
+            SignatureType.Dsig => SignatureEnvelop.Dsig,
+            SignatureType.Dsms => SignatureEnvelop.Dsms,
+            SignatureType.Gpg => SignatureEnvelop.Gpg,
+            SignatureType.GpgMime => SignatureEnvelop.GpgMime,
+            SignatureType.Script => SignatureEnvelop.Script,
+            _ => null
+        };
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
